The crucible preview text gives amounts but never mentions silver, so a player cannot tell a silver-bearing melt from a plain one before smelting it. For liquation batches and molten alloy recipes, show the per-unit silver grade of the resulting metal when there is any. Silver-free and loose-output texts stay as they are.

The preview in GetOutputText has two branches that announce molten metal. The liquation branch adds up units from the mixture stacks and reports lead units and copper bits; the recipe branch reports units and a metal name. Neither looks at the silverGrade attribute or asks the recipe for its silver, so a rich and a poor batch of equal size read exactly the same. Smelting itself probably writes a per-unit silverGrade onto the molten metal, which would leave the player to learn the grade only after committing the ingredients.

For liquation I sum each stack's grade times its units inside the existing loop and divide by leadUnits, not totalUnits, because the figure should describe the lead the player gets, with all the silver going into it. That has to agree with DoLiquation, which the comment above the loop already names as the arithmetic being mirrored. For recipes I take GetOutputSilver as a total over the melt and divide by units; that it returns a total still has to be checked. Both branches share one small helper, so wording and rounding cannot drift apart. It appends to the existing sentence, leaving the current language strings untouched, and uses a plain English string as its key, as the neighbouring texts do.

Take 10 mixture bits at grade 0.01. They make 50 units, so the text today is "Will liquate into 35 units of lead and 3 copper bits". With the change, the silver total of 0.5 over 35 lead units adds " (silver grade 0.0143)". A recipe with 200 units and a silver total of 2.0 gains " (silver grade 0.01)".

The helper returns an empty string when silver or units is zero or less, which avoids a division by zero and keeps silver-free texts identical. Three significant digits, not fixed decimals, keep a faint grade from showing as 0. The loose-output branch says nothing about silver, since I expect those stacks carry no grade; that is worth confirming. Tests should pin down both examples, a batch mixing graded and ungraded stacks, and the unchanged text for a silver-free batch.

@@ -200,12 +200,18 @@
                     // 20 units; lead is Math.Round(14) = 14, leaving 6 copper units, and 6 / 5 = 1
                     // bit by integer division.
                     int totalUnits = 0;
+                    double silver = 0;
                     foreach (ItemStack s in ingredients)
                     {
-                        if (IsLiquationMixture(s)) totalUnits += LiquationUnitsPerBit * s.StackSize;
+                        if (!IsLiquationMixture(s)) continue;
+                        int bitUnits = LiquationUnitsPerBit * s.StackSize;
+                        totalUnits += bitUnits;
+                        silver += s.Attributes?.GetDouble("silverGrade", 0) * bitUnits ?? 0;
                     }
                     int leadUnits = (int)Math.Round(totalUnits * LeadFraction);
                     __result = Lang.Get("Will liquate into {0} units of lead and {1} copper bits", leadUnits, (totalUnits - leadUnits) / LiquationUnitsPerBit);
+                    // All the silver ends up in the lead, so the grade is spread over the lead units only.
+                    __result += SilverGradeText(silver, leadUnits);
                     return false;
                 }
 
@@ -222,6 +228,7 @@
                     {
                         string metalName = BlockSmeltingContainer.GetMetal(recipe.Output.ResolvedItemstack);
                         __result = Lang.Get("Will create {0} units of {1}", units, metalName);
+                        __result += SilverGradeText(recipe.GetOutputSilver(ingredients), units);
                     }
                     return false;
                 }
@@ -249,6 +256,17 @@
         /// </summary>
         private const int LiquationUnitsPerBit = 5;
         private const double LeadFraction = 0.7;
+
+        /// <summary>
+        /// Suffix for the output text naming the per-unit silver grade of the molten metal. Empty when
+        /// there is no silver or no metal, so those texts stay as they are.
+        /// </summary>
+        private static string SilverGradeText(double totalSilver, int units)
+        {
+            if (totalSilver <= 0 || units <= 0) return "";
+            // Three significant digits, so a faint grade is not rounded down to 0.
+            return " " + Lang.Get("(silver grade {0})", (totalSilver / units).ToString("G3"));
+        }
 
         /// <summary>
         /// The check is null-safe: a null stack, collectible or variant map counts as not being
